The ring segment shape only lets its hole be described by a fixed inset, so the band keeps the same thickness whatever rectangle the shape is drawn into. On a small rectangle the hole shrinks to nothing or to a negative size; on a large one the ring looks thin. Let callers state the hole as a fraction of the outer ellipse, separately for width and height, from zero up to but not including one, with other values refused. It must stay centred, and callers must be able to return to the fixed inset. Shapes that never ask for this must draw as today.

The inner ellipse is worked out in GetPath from two public fields. The width is rect.Width minus four times m_fInnerRadiusX, the height is rect.Height minus four times m_fInnerRadiusY, and the top left corner is moved in by twice the same fields. All of that is an absolute distance. Nothing in the calculation relates the size of the hole to the size of the rectangle, so a ring that looks right at one size has different proportions at every other size.

Numbers make this plain. With both fields at 15, which is what the chart example sets, a rectangle at (0,0) of size 100×80 gives an inner ellipse at (30,30) of size 40×20. Halve the rectangle to 50×40 and the same fields give an inner size of −10×−20, still placed at (30,30). In between, at 60×60, the inner size is exactly zero, and the comment in GetPath says the figure is then closed to the centre point. So one setting yields a ring, a wedge or a negative size, depending only on the rectangle.

The negative case is more than a matter of looks. The comment speaks of an inner size of exactly zero, so a size below zero probably goes on to the inner arc, and GDI+ probably rejects an arc with negative width or height; that still has to be checked. I do not want to alter what the fixed inset does there, because callers who set the fields today should get the same figure or the same failure. What is missing is a way to say what most people mean by a ring: a hole that is some share of the whole.

A caller could imitate this by computing the fields from the rectangle, since a ratio r corresponds to a field value of width times (1 − r) divided by 4. That needs the rectangle to be known beforehand and the fields to be rewritten every time it changes. GetPath is the one place that receives the rectangle together with the shape's settings, so the fraction belongs there, resolved at the moment the path is built. For the same reason a setter that merely converts the ratio into m_fInnerRadiusX and m_fInnerRadiusY cannot work: it has no rectangle to convert with.

I therefore store two ratios and a flag, and move the calculation of the inner rectangle into a small helper, GetInnerRect. When the flag is off, the helper returns the same four expressions used now. When it is on, the inner width is rect.Width times the X ratio, the inner height is rect.Height times the Y ratio, and the corner is the outer corner plus half of the remaining space, which keeps the two ellipses concentric. GetPath copies the result into its existing locals fInnerWidth, fInnerHeight, fCenterX and fCenterY, so whatever follows keeps reading the same names.

With both ratios at 0.5, the 100×80 rectangle at the origin gives an inner ellipse at (25,20) of size 50×40, centred on (50,40) like the outer one. The 50×40 rectangle gives (12.5,10) and 25×20, which is the same picture at half scale. The present lines have no setting that produces both of these without changing the fields in between.

I considered using a ratio of zero to mean "not set" and doing without the flag. Zero is a sensible request, though: it means no hole, and because the product is then exactly zero it reaches the closing to the centre point that the comment describes. A negative sentinel would free zero, but it would hide a mode inside a number. A separate boolean says plainly which rule is in force, and the constructor starts it as false, so a new shape follows the inset fields as before.

The setter is a method, SetInnerRatio, rather than another pair of public fields. It follows the way SetAngles takes two related values together, and it has to switch the mode as well as store numbers. It takes two ratios because the present fields are separate for X and Y. If either of them is zero, the whole figure becomes the wedge, and I state that in the comment on the method so that nobody expects a flat hole.

The accepted range is zero up to but not including one. At one the hole would match the outer ellipse and leave no band, above one it would lie outside, and below zero the negative sizes would return. I throw ArgumentOutOfRangeException for anything else, and I phrase the tests as a negated range so that NaN fails them too. Both arguments are checked before anything is stored, so a refused call leaves the shape as it was.

Leaving the mode matters as much as entering it. GraphicsDeviceGDI holds one RingSegment object, so a ratio set for one drawing would probably persist into the next, and later writes to the inset fields would have no effect while it is active. Making those writes cancel the ratio would mean turning public fields into properties, which changes their nature for compiled callers. ClearInnerRatio is the simpler answer: it only turns the flag off, and the inset fields, which the ratio never touches, apply again.

Tests should call GeneratePaths and pin the path points. The first case is an untouched shape with fields of 10 and 5 on a 100×80 rectangle, which must still use an inner ellipse at (20,10) of size 60×60. Next come a 0.5 ratio on two rectangle sizes, where one path should be the scaled form of the other, and a rectangle away from the origin: (10,20) at 100×80 should place the hole at (35,40). Then a zero ratio giving the wedge, refusal of −0.1, 1 and NaN with the earlier setting kept, and a return to the fixed inset after clearing.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring segment: an arc of the ellipse bounded by the rectangle, followed by an inner arc
  * traced backwards, closed into one figure. SetAngles sets start and sweep in degrees, and the
- * inner radius fields set how far the inner ellipse is inset. GetPath builds the figure for every
- * render and path method.
+ * inner radius fields set how far the inner ellipse is inset. SetInnerRatio sizes the inner ellipse
+ * as a fraction of the outer one instead, until ClearInnerRatio is called. GetPath builds the
+ * figure for every render and path method.
  */
 using Xceed.Chart.Geometry;
 using System.Drawing;
@@ -17,6 +18,11 @@
     private float m_fSweepAngle;
     public float m_fInnerRadiusX;
     public float m_fInnerRadiusY;
+    // While m_bUseInnerRatio is set, the ratios size the inner ellipse and the inner radius fields
+    // are ignored.
+    private bool m_bUseInnerRatio;
+    private float m_fInnerRatioX;
+    private float m_fInnerRatioY;
     
     public RingSegment( GraphicsDeviceGDI device )
     :base( device )
@@ -26,6 +32,10 @@
       
       m_fInnerRadiusX = 0;
       m_fInnerRadiusY = 0;
+
+      m_bUseInnerRatio = false;
+      m_fInnerRatioX = 0;
+      m_fInnerRatioY = 0;
     }
     
     protected internal override void RenderFilling( ref PaintInfo pi )
@@ -67,11 +77,9 @@
 
     void GetPath( System.Drawing.Drawing2D.GraphicsPath path, RectangleF rect )
     {
-      // Each side is inset by twice the radius field. Example: a rect at (0,0) of size 100×80 with
-      // radii 10 and 5 gives an inner ellipse at (20,10) of size 60×60, centred on the outer one
-      // at (50,40).
-      float fInnerWidth = rect.Width - ( m_fInnerRadiusX * 4 );
-      float fInnerHeight = rect.Height - ( m_fInnerRadiusY * 4 );
+      RectangleF rcInner = GetInnerRect( rect );
+      float fInnerWidth = rcInner.Width;
+      float fInnerHeight = rcInner.Height;
         
       path.AddArc( rect.X, rect.Y, rect.Width, rect.Height, m_fStartAngle, m_fSweepAngle );
       // If the inner size comes to exactly zero, the figure is closed to the centre point instead,
@@ -84,8 +92,8 @@
         return;
       }
       
-      float fCenterX   = rect.X + ( 2 * m_fInnerRadiusX );
-      float fCenterY   = rect.Y + ( 2 * m_fInnerRadiusY );
+      float fCenterX   = rcInner.X;
+      float fCenterY   = rcInner.Y;
       // The inner arc starts where the outer arc ended and sweeps back, so the outline stays
       // continuous. Example: start 30 and sweep 90 give an inner arc from 120 with sweep −90.
       float fStart     = m_fStartAngle + m_fSweepAngle;
@@ -95,6 +103,51 @@
       path.CloseAllFigures();
     }
 
+    private RectangleF GetInnerRect( RectangleF rect )
+    {
+      if( m_bUseInnerRatio )
+      {
+        // The space left over is split evenly between both sides. Example: a rect at (0,0) of size
+        // 100×80 with ratios of 0.5 gives an inner ellipse at (25,20) of size 50×40.
+        float fWidth = rect.Width * m_fInnerRatioX;
+        float fHeight = rect.Height * m_fInnerRatioY;
+
+        return new RectangleF( rect.X + ( rect.Width - fWidth ) / 2, rect.Y + ( rect.Height - fHeight ) / 2, fWidth, fHeight );
+      }
+
+      // Each side is inset by twice the radius field. Example: a rect at (0,0) of size 100×80 with
+      // radii 10 and 5 gives an inner ellipse at (20,10) of size 60×60, centred on the outer one
+      // at (50,40).
+      return new RectangleF( 
+        rect.X + ( 2 * m_fInnerRadiusX ), 
+        rect.Y + ( 2 * m_fInnerRadiusY ), 
+        rect.Width - ( m_fInnerRadiusX * 4 ), 
+        rect.Height - ( m_fInnerRadiusY * 4 ) );
+    }
+
+    // Sizes the inner ellipse as a fraction of the outer one, so that the ring keeps its proportions
+    // in any rect. Each ratio must be at least 0 and less than 1. If either is 0, the figure is a
+    // pie wedge.
+    public void SetInnerRatio( float fRatioX, float fRatioY )
+    {
+      // The negated range also refuses NaN.
+      if( !( fRatioX >= 0.0f && fRatioX < 1.0f ) )
+        throw new System.ArgumentOutOfRangeException( "fRatioX", "The ratio must be at least 0 and less than 1." );
+
+      if( !( fRatioY >= 0.0f && fRatioY < 1.0f ) )
+        throw new System.ArgumentOutOfRangeException( "fRatioY", "The ratio must be at least 0 and less than 1." );
+
+      m_fInnerRatioX = fRatioX;
+      m_fInnerRatioY = fRatioY;
+      m_bUseInnerRatio = true;
+    }
+
+    // Returns to the inset given by the inner radius fields.
+    public void ClearInnerRatio()
+    {
+      m_bUseInnerRatio = false;
+    }
+
     public void SetAngles( float fBegin, float fEnd )
     {
       m_fStartAngle = fBegin;
